A new datapool column always starts out as String, whatever its cells hold, so a column of counts, prices or true/false flags stays text until somebody picks a type by hand. We want a way to ask a column to take its type from the texts of its cells: whole numbers, decimals and booleans should be recognised when every filled cell agrees, and anything else should remain String. Identifiers such as 007 must not turn into numbers and lose digits. A column whose type is already something other than String must be left alone.

A column's suggested type begins as index 0 with the class at TYPE_CLASSES[0], which is System.String. Nothing about the cells feeds into that choice. A column holding 3, 12 and 40 is therefore a String column until a caller sets something else, and a test script that reads it probably gets strings where it would rather have numbers. The information needed to do better sits in the texts themselves, so the column should be able to work its type out when it is asked to.

The natural home is the variable, because that is the object a caller holds for a column, and it already owns the suggested type. I give it a public SuggestType that takes the texts as a string array. The rules about which type fits go in FtDatapoolSuggestedType, next to the tables of type texts and classes. The variable then decides only whether its type may change, and the type class decides what the texts amount to.

I do not want this to happen by itself, for instance whenever a cell is set. FtDatapool reads and writes the type and class of each variable as attributes, so a silent change of type would end up in saved datapools and alter what existing scripts receive. An explicit call leaves every present caller with exactly the String default it has now. The defaults keep their values too: STRING is 0, so naming it in the two field initialisers changes how they read and nothing else.

To decide whether a text fits a type, I could parse it myself with the framework's number and boolean parsers. That would risk a second opinion that disagrees with the conversion used for the column's real values. So I ask RegisteredConverters for the class in question, as the variable does for its values. Its FromText falls back to the plain text in a catch for any Exception, so I treat an exception as meaning that the text does not fit. I also compare the class of the result with the wanted class, in case some converter hands back null or the text unchanged instead of throwing.

The order of the candidates matters. Integer comes first, then Long, then Double, so the narrowest number type that holds every text wins. Boolean comes last: a column of 0 and 1 is more useful as numbers, and I would rather not depend on whether the boolean converter accepts those digits. I leave Float out because Double covers the same texts with more precision. I leave Character out because a column of single letters is just as likely to be short text. Object is out because its class belongs to the column and cannot be read from a cell.

Conversion succeeding is not enough for numbers. The text 007 parses perfectly well as the integer 7, and an article number or a postal code would lose its zeros that way. Some number converters also take hexadecimal forms such as #10. I therefore require a plain form before I try a number at all: an optional minus sign, no leading zero in front of another digit, and at most one decimal point with digits after it. Signs such as +5, exponents, thousands separators and surrounding blanks all fail this and leave the column as text, which is the harmless outcome.

Double needs one more guard. A whole number too big for Long would fall through to Double and come back with its last digits changed. A Double keeps any 15 significant digits, so I accept only texts of at most 15 characters for it. Counting the sign and the point makes this slightly stricter than necessary, but it is easy to state and can only err towards keeping the text. Trailing zeros are a different matter: 2.50 becomes 2.5, and I accept that because the numeric value is the same.

Empty cells are normal in a datapool and say nothing about a type, so null and empty texts are skipped. They must not count as agreement either, or a column with no filled cell would be taken for the first candidate, Integer. FitsAll therefore answers true only after at least one text has actually fitted. An empty array and a column of blanks both end as String.

Take the texts 3, an empty one and 2.5. Today the column stays at type 0 with class System.String, since nothing looks at them. With the new method, 3 fits Integer but 2.5 should be refused by both the Integer and Long converters. Double then accepts both filled texts, so DeriveType returns 6. As the class comment says, setting a type other than Object sets its class, so the column ends up with System.Double. A single text 3000000000 is too large for Integer and gives Long, index 4.

Now take 007 and 12. Here too the column is String today, and it should remain so. Without the plain number check, both would convert to Integer and the first would become 7. With it, 007 is turned away for all three number types, and Boolean should refuse it as well, so DeriveType returns STRING and SuggestType sets nothing. That also means it does not touch the datapool when there is nothing new to record.

A column whose type is already something other than String stays as it is. Somebody chose Float, Character or a class of their own for a reason, and the texts cannot overrule that. The consequence is that a second call on a column that has become Integer does nothing, even if a later cell holds a decimal; a caller who wants a fresh answer has to put the type back to String first. I state this in the method's comment so that it does not come as a surprise. One thing still has to be checked: whether the registered Double converter reads the point the same way under every culture. If it does not, 1.5 could be misread, though the column's values would probably be misread in the same way once someone chose Double by hand.

Tests should pin down the boundaries more than the easy cases. They should cover whole numbers giving Integer, a value beyond the Int32 range giving Long, a mix with a decimal giving Double, and true with false giving Boolean. Against those stand 007, a 20-digit number, a mix of 5 and abc, and only blanks, all of which must leave String. A last case should set Float first and check that 3 and 4 do not move the column away from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Eclipse.Hyades.Edit.Datapool;
 
@@ -50,24 +51,55 @@
 				return text;
 			}
 		}
+
+		/// <summary>
+		/// Sets the suggested type to the one that the texts of this column's cells all fit:
+		/// Integer, Long, Double or Boolean. Empty texts do not count. The type stays String when
+		/// no other fits, and a type other than String, having been chosen, is left alone.
+		/// </summary>
+		public void SuggestType(string[] texts)
+		{
+			if (suggestedType.GetSuggestedType() == FtDatapoolSuggestedType.STRING)
+			{
+				int type = FtDatapoolSuggestedType.DeriveType(texts);
+				if (type != FtDatapoolSuggestedType.STRING)
+					suggestedType.SetSuggestedType(type);
+			}
+		}
 	}
 
 	/// <summary>
 	/// The type of a variable's values: one of the types the datapool editor offers, by index, and
 	/// the class its values are converted to. Setting a type other than Object sets its class;
-	/// setting a class sets the type that has it, or Object.
+	/// setting a class sets the type that has it, or Object. A type can also be derived from the
+	/// texts of a column's cells.
 	/// </summary>
 	public class FtDatapoolSuggestedType : IDatapoolSuggestedType
 	{
 		public const int OBJECT = 7;
+		internal const int STRING = 0;
+		private const int BOOLEAN = 1;
+		private const int INTEGER = 3;
+		private const int LONG = 4;
+		private const int DOUBLE = 6;
+
+		// The types tried on a column's texts, in this order: the narrowest number type wins, and
+		// a column of 0 and 1 holds numbers.
+		private static readonly int[] DERIVED_TYPES = { INTEGER, LONG, DOUBLE, BOOLEAN };
+		// A number without leading zeros, which an identifier such as 007 would lose.
+		private static readonly Regex PLAIN_NUMBER =
+			new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?\z");
+		// A Double keeps any 15 digits; sign and point are counted too, to be on the safe side.
+		private const int MAX_DOUBLE_LENGTH = 15;
+
 		private static readonly string[] TYPE_TEXTS = { "String", "Boolean", "Character", "Integer",
 			"Long", "Float", "Double", "Object" };
 		private static readonly string[] TYPE_CLASSES = { "System.String", "System.Boolean",
 			"System.Char", "System.Int32", "System.Int64", "System.Single", "System.Double" };
 
 		private FtDatapool datapool;
-		private int type = 0;
-		private string className = TYPE_CLASSES[0];
+		private int type = STRING;
+		private string className = TYPE_CLASSES[STRING];
 
 		internal FtDatapoolSuggestedType(FtDatapool datapool)
 		{
@@ -96,6 +128,56 @@
 		public static string GetTypeClass(int index)
 		{
 			return index >= 0 && index < TYPE_CLASSES.Length ? TYPE_CLASSES[index] : null;
+		}
+
+		/// <summary>
+		/// The index of the first derived type that all the texts fit, or that of String.
+		/// </summary>
+		internal static int DeriveType(string[] texts)
+		{
+			foreach (int type in DERIVED_TYPES)
+			{
+				if (FitsAll(texts, type))
+					return type;
+			}
+			return STRING;
+		}
+
+		/// <summary>
+		/// Whether there are texts that are not empty, and all of those fit the type.
+		/// </summary>
+		private static bool FitsAll(string[] texts, int type)
+		{
+			bool any = false;
+			foreach (string text in texts)
+			{
+				if (text == null || text.Length == 0)
+					continue;
+				if (!Fits(text, type))
+					return false;
+				any = true;
+			}
+			return any;
+		}
+
+		/// <summary>
+		/// Whether the text converts to the type's class, as a number without losing digits.
+		/// </summary>
+		private static bool Fits(string text, int type)
+		{
+			if (type != BOOLEAN && !PLAIN_NUMBER.IsMatch(text))
+				return false;
+			if (type == DOUBLE && text.Length > MAX_DOUBLE_LENGTH)
+				return false;
+			try
+			{
+				object value = RegisteredConverters.FromText(text, TYPE_CLASSES[type]);
+				return value != null && value.GetType().FullName == TYPE_CLASSES[type];
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		public int GetSuggestedType()
